A stage row is read strictly by column position, so the level preferences sheet can only be laid out one way. Moving a column, or inserting a notes column, silently puts values in the wrong fields. Please let code that loads the sheet optionally supply its heading row, so that each cell goes to the field its heading names, in whatever order the columns stand. Headings are the existing field names, ignoring case and surrounding spaces. Cells under unknown headings are ignored, and fields without a heading stay null. Loading without a heading row must work exactly as now.

The constructor takes a single CsvRow and walks its cells, and the loop index itself is the switch value. Cell 0 becomes the id, cell 19 becomes stageTitle, and everything between is decided by where it stands. That is sound as long as the sheet never changes shape, but the sheet is the sort of thing people want to rearrange, and nothing in this class can tell that it has been rearranged.

The failure is quiet because every field is a raw string. Take a sheet where someone puts a notes column in front, so a row starts with "draft", "s1". Today id becomes "draft" and "s1" slides into episode. At the far end the real stage title lands at position 20, which no case handles, so it is dropped, while stageTitle receives the icon name. The constructor completes without complaint. StageSettings later runs Convert.ToInt32 on the episode, so the error surfaces there, away from its cause. A swap of two numeric columns would not surface at all.

A heading row is the natural source of truth, since it moves together with the columns. I want a second constructor that accepts the data row and the heading row, with the existing one delegating to it and passing null. AdventureModeManager constructs the container from the data row alone, and that call keeps compiling and keeps its positional meaning. I prefer this to detecting headings automatically, because a container only sees one row and would have to guess what kind of row it is.

The least disruptive way to do the mapping is to translate a cell index into the column number the switch already understands. With no headings the number is simply i, so the positional path evaluates the same switch on the same values. With headings, a small lookup finds the name above the cell and returns that name's standard position. The case bodies still read data[i], which is right: i remains where the cell is, while the switch value says what the cell means.

The alternative is to switch on the heading text and give each case a string label. That would avoid keeping a name list in step with the case numbers, but it rewrites every case and forces the positional path to invent names for its cells. Reflection over the fields would avoid both lists, yet it would tie loading to runtime field lookup and readonly writes, which is a poor trade for twenty known columns. I accept the ordered list and state in a comment that a name's index is its case number.

For the names I use the field names as they stand, from id to stageTitle. They are the only vocabulary this class has for its columns, so whoever writes the sheet has one obvious place to look. Whether the present sheet's headings already match them still has to be checked before a loader starts passing them in. Comparison ignores case and trims the heading, because "Episode " and "episode" plainly mean the same thing in a hand-kept sheet. An ordinal comparison keeps the result independent of the player's locale, which matters for names containing the letter i, and StringComparison needs the System namespace.

With the lookup in place, the notes example works out. Given headings "notes", "id" and "episode" and a row "draft", "s1", "1", the first cell maps to -1, which matches no case, so "draft" is skipped. The second maps to 0 and id becomes "s1"; the third maps to 1 and episode becomes "1". Likewise, for headings "id", "stage", "episode" and a row "s1", "3", "1", the positional reading gives episode "3" and stage "1", while the heading reading gives stage "3" and episode "1".

Rows and heading rows may differ in length. The loop still runs over the data row's own count, so a short row stops early and whatever it does not reach stays null. If the data row is longer than the heading row, the lookup has to check its bound before indexing and return -1, so the surplus cells are ignored. A blank heading matches no name and is ignored as well. If a heading appears twice, the later cell wins, since both assign the same field; I do not think that deserves special handling.

A misspelled heading leaves its field null, which is what a short row already does to its later fields. I do not add an exception or a log entry for it, because notes columns are meant to be harmless and the constructor cannot tell a typo from a note.

One thing lies outside this class. AdventureModeManager keys its loaded preferences by data[0], which is only the id while the id column comes first. A loader that adopts headings should use the container's id as the key instead, and must keep the heading row from being loaded as a stage. Neither matters until it passes headings, so the existing loading is unaffected. The class comment also needs to describe both modes, since its remark about columns past 19 holds only when reading by position.

Tests should pin the old behaviour first: a full row, a short row and a row of 21 cells through the one-argument constructor, and the same rows with null headings giving identical fields. Then come a shuffled sheet covering all twenty names, which would catch a name list out of step with the switch, an unknown column in the middle, a heading with odd case and spaces, and a data row longer than its headings.

@@ -1,12 +1,41 @@
 /*
  * Holds one LevelPreferences CSV row as raw strings, mapped by column position from 0 for the id
- * to 19 for the stage title. StageSettings.Init later parses them. Columns past 19 are ignored,
- * and a short row leaves its later fields null.
+ * to 19 for the stage title, or by column name when the sheet's heading row is given as well.
+ * StageSettings.Init later parses them. By position, columns past 19 are ignored, and a short row
+ * leaves its later fields null. By name, cells under an unknown heading are ignored, and a field
+ * whose heading is absent stays null.
  */
+using System;
 using ReadWriteCsv;
 
 public class StageSettingsContainer
 {
+	// Heading of each column in the standard order. The index of a name is the number of its case
+	// in the constructor's switch, so the two must be kept in step.
+	private static readonly string[] columnNames =
+	{
+		"id",
+		"episode",
+		"stage",
+		"type",
+		"wavesPackName",
+		"level",
+		"condition",
+		"conditionValue1",
+		"conditionValue2",
+		"conditionValue3",
+		"conditionValue4",
+		"firstStarAward",
+		"secondStarAward",
+		"thirdStarAward",
+		"defaultAward",
+		"questID",
+		"title",
+		"info",
+		"iconName",
+		"stageTitle"
+	};
+
 	public readonly string 	id;
 	public readonly string 	episode;
 	public readonly string 	stage;
@@ -28,13 +57,19 @@
 	public readonly string 	iconName;
 	public readonly string	stageTitle;
 
-	public StageSettingsContainer(CsvRow data)
+	public StageSettingsContainer(CsvRow data) : this(data, null)
+	{
+	}
+
+	// With a heading row each cell goes to the field its heading names, so the columns may stand
+	// in any order. When headings is null, cells are placed by position.
+	public StageSettingsContainer(CsvRow data, CsvRow headings)
 	{
 		// Looping over the row's own cell count means a short row stops early instead of reading
-		// past its end; the switch then places each cell by position.
+		// past its end; the switch then places each cell by its column number.
 		for (var i = 0; i < data.Count; i++) 
 		{
-			switch (i) {
+			switch (headings == null ? i : FindColumn(headings, i)) {
 			case 0:
 				this.id						= data[i];
 				break;
@@ -98,4 +133,21 @@
 			}
 		}
 	}
+
+	// Returns the standard column number for the heading above the given cell, or -1 when the cell
+	// has no heading or an unknown one, so that the switch skips it.
+	private static int FindColumn(CsvRow headings, int cell)
+	{
+		if (cell >= headings.Count)
+			return -1;
+
+		var heading = headings[cell].Trim();
+		for (var i = 0; i < columnNames.Length; i++)
+		{
+			if (heading.Equals(columnNames[i], StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+
+		return -1;
+	}
 }
